Importing a tool package is supposed to check every graph and icon before anything is stored, but it does not. Tools are checked and stored one after another, so a package whose later graph or icon is broken is refused only after the graphs and icons ahead of it have already gone into the store, where no tool refers to them. A refused package should leave no graph or icon behind. The errors raised, the count returned, the handling of update, copy and skip, and the package format should stay as they are.

The comment at the top of the file makes a clear promise: Import checks every graph and icon before anything is stored, then writes all tools in one store change. The second half holds, because the catalog is touched only inside store.Change. The first half does not. The loop over Tools validates one entry's graph, puts that graph into the store, decodes and puts that entry's icon, and only then moves on to the next entry. Checking and storing are interleaved for the whole length of the package.

The cause is how the hashes are obtained. tool.GraphHash is assigned straight from store.PutGraph, and tool.IconHash straight from store.PutIcon, in the same stretch of code that builds the tool. Since the finished tool goes into the imported list with its hashes filled in, the contents have to be stored by then. Nothing in the logic needs that early timing. The hashes matter only when the tools are placed in the catalog, which happens after the loop has ended.

Take a package with two new tools, the first sound and the second carrying the text "%%%" as its icon. Today the first graph passes and is stored, and so is the first icon if there is one. The second graph passes and is stored as well. Only then does RequireIcon reach Convert.FromBase64String, which throws a FormatException. The catalog is never changed, yet two graphs now sit in the store with no tool from this import pointing at them.

The same example shows that a single tool is enough to trigger it. Within one entry the graph is put before the icon is even decoded, so a package holding one tool with a good graph and a bad icon leaves that graph behind. Simply looping over the graphs first and leaving the icons where they are would therefore not do. Both kinds of content have to pass, for every tool that is going to be written, before the first Put call runs.

I split the work into three steps. The first walks the entries, settles the choice as now, and for each tool that is not skipped checks its graph and icon and builds the tool without touching the store. The second puts all graphs and icons and fills in the hashes. The third is the existing store.Change call. With the "%%%" package the FormatException now escapes during the first step, so neither PutGraph nor PutIcon has been called at all.

Between the first two steps I need somewhere to keep the checked contents. The present tuple of Tool and Expected could grow to four members, but then the second step would be a loose pair of assignments on tuple fields, and the rule about when the hashes are valid would have no home. A small private nested class, PendingTool, holds the tool, the expected stored copy, the graph and the decoded icon, and its PutContents method is the only place where the hashes are set.

A tempting shortcut is a separate checking pass placed in front of the present loop, which would otherwise stay untouched. I decide against it because it would have to repeat the rule for which entries are skipped, and it would decode each icon twice, once to check it and once to store it. Two copies of the skip rule can drift apart, and then the import checks one set of tools and writes another. Keeping the decoded bytes from the check avoids both problems.

Another route is to clean up after a failure by removing whatever was put so far. That looks worse to me. If the store addresses contents by hash, as the property names suggest, a graph put by this import is probably the same item as an identical graph that an existing tool already uses. Removing it on failure could take it away from that tool. Not storing it in the first place needs no such bookkeeping.

Skipped tools deserve care. The skip decision comes before ValidateForManagement today, so a broken graph in a tool the user chose not to take does not stop the rest. Suppose a package has three tools, two new and sound and one that conflicts with a stored tool, has no choice and has a broken graph. Today that imports two tools and returns 2, and it does the same afterwards, since the continue still sits ahead of the checks. I state this in the comments, because "checks every graph" reads as if it were otherwise.

The order of the checks within the first step stays as well: entries in package order, and for each entry the graph before the icon. A package with several faults therefore still fails on the same one with the same exception. I leave the exception types alone, including the plain FormatException for bad Base64. Turning that into a PersonalToolException may be worthwhile, but it alters what the import window has to handle and belongs to a decision of its own.

The promise has a limit that I want to word honestly. An update must still match the stored copy the choice was made on, and RequireCurrent tests that inside store.Change, after the contents have been put. If someone else changes the tool in between, the import is refused with contents already stored, as today. The same goes for a disk failure halfway through the second step. So the comments speak of a package that fails a check, not of every import that fails.

What it costs is memory. Decoded icons of all tools to be written are now alive together until the change is done, where before each could be released after its Put. The Base64 text of those icons is already in memory with the package object, and the decoded form is smaller than that text, so I do not see this as a concern. PersonalToolStore is still constructed first, before any check, so whatever its constructor does happens at the same moment as now, even when nothing ends up imported.

A test should build a package with one sound tool followed by one with a broken icon, import it into an empty store, and assert that the call throws and that the store holds no graph or icon afterwards. A second case with a single tool, good graph and bad icon, pins the order inside one entry. A third should keep a broken but skipped tool from blocking its neighbours. The existing test that exports, reads and imports should go on passing unchanged, because Import keeps its signature and its return value.

@@ -1,9 +1,11 @@
 /*
  * Moves personal tools between users as a zip package with one entry, package.json: who exported
  * it and when, and per tool its definition, graph text and icon (Base64 PNG, null for the standard
- * icon). Import checks every graph and icon before anything is stored, then writes all tools in one
- * store change. A tool whose id is already stored is updated, copied under a new id or skipped as
- * chosen; an update must still match the stored copy the choice was made on.
+ * icon). Import works in three steps: it checks the graph and icon of every tool it is going to
+ * write, then stores those graphs and icons, then writes all tools in one store change. A package
+ * that fails a check therefore leaves nothing behind. A tool whose id is already stored is updated,
+ * copied under a new id or skipped as chosen; an update must still match the stored copy the choice
+ * was made on.
  */
 using System;
 using System.Collections.Generic;
@@ -79,32 +81,27 @@
 
         /// <summary>
         /// Returns the number of tools written. Tools without a stored twin in snapshot need no
-        /// choice; a missing choice for a conflicting tool skips it.
+        /// choice; a missing choice for a conflicting tool skips it. A graph or icon that fails its
+        /// check ends the import before any graph or icon is stored; skipped tools are not checked.
         /// </summary>
         internal int Import(Dictionary<string, PersonalToolImportChoice> choices, IReadOnlyList<PersonalTool> snapshot)
         {
             var store = new PersonalToolStore();
-            var imported = new List<(PersonalTool Tool, PersonalTool Expected)>();
+            var pending = new List<PendingTool>();
             foreach (var entry in Tools)
             {
                 var existing = snapshot.FirstOrDefault(tool => tool.Id == entry.Tool.Id);
                 var choice = existing == null ? PersonalToolImportChoice.Update
                     : choices != null && choices.TryGetValue(entry.Tool.Id, out var chosen) ? chosen : PersonalToolImportChoice.Skip;
                 if (choice == PersonalToolImportChoice.Skip) continue;
-                PersonalToolGraph.ValidateForManagement(entry.Graph);
-                var tool = PersonalToolStore.Copy(entry.Tool);
-                if (choice == PersonalToolImportChoice.Copy) tool.Id = Guid.NewGuid().ToString("N");
-                tool.Revision = Guid.NewGuid().ToString("N");
-                tool.GraphHash = store.PutGraph(entry.Graph);
-                tool.IconHash = entry.Icon == null ? null : store.PutIcon(RequireIcon(entry.Icon));
-                tool.ExportedBy = ExportedBy;
-                tool.ExportedUtc = ExportedUtc;
-                imported.Add((tool, choice == PersonalToolImportChoice.Update ? existing : null));
+                pending.Add(Prepare(entry, choice, existing));
             }
-            if (imported.Count == 0) return 0;
+            if (pending.Count == 0) return 0;
+            // Every tool has passed its checks here; nothing has been stored so far.
+            foreach (var item in pending) item.PutContents(store);
             store.Change(catalog =>
             {
-                foreach (var item in imported)
+                foreach (var item in pending)
                 {
                     PersonalToolStore.RequireCurrent(catalog, item.Tool.Id, item.Expected);
                     var index = catalog.Tools.FindIndex(tool => tool.Id == item.Tool.Id);
@@ -112,7 +109,29 @@
                     catalog.Removed.Remove(item.Tool.Id);
                 }
             });
-            return imported.Count;
+            return pending.Count;
+        }
+
+        /// <summary>
+        /// Checks the graph and icon of one entry and builds the tool to write for it. Stores nothing,
+        /// so a later entry can still fail without leaving anything behind.
+        /// </summary>
+        private PendingTool Prepare(PersonalToolPackageEntry entry, PersonalToolImportChoice choice, PersonalTool existing)
+        {
+            PersonalToolGraph.ValidateForManagement(entry.Graph);
+            var icon = entry.Icon == null ? null : RequireIcon(entry.Icon);
+            var tool = PersonalToolStore.Copy(entry.Tool);
+            if (choice == PersonalToolImportChoice.Copy) tool.Id = Guid.NewGuid().ToString("N");
+            tool.Revision = Guid.NewGuid().ToString("N");
+            tool.ExportedBy = ExportedBy;
+            tool.ExportedUtc = ExportedUtc;
+            return new PendingTool
+            {
+                Tool = tool,
+                Expected = choice == PersonalToolImportChoice.Update ? existing : null,
+                Graph = entry.Graph,
+                Icon = icon
+            };
         }
 
         /// <summary>
@@ -126,5 +145,28 @@
             PersonalToolIcons.Load(bytes);
             return bytes;
         }
+
+        /// <summary>
+        /// A tool that passed its checks, with the contents still to be stored. The hashes of Tool are
+        /// valid only after PutContents has run.
+        /// </summary>
+        private sealed class PendingTool
+        {
+            public PersonalTool Tool { get; set; }
+
+            /// <summary>The stored copy an update replaces; null for a new tool or a copy.</summary>
+            public PersonalTool Expected { get; set; }
+
+            public string Graph { get; set; }
+
+            /// <summary>The decoded icon; null for the standard icon.</summary>
+            public byte[] Icon { get; set; }
+
+            public void PutContents(PersonalToolStore store)
+            {
+                Tool.GraphHash = store.PutGraph(Graph);
+                Tool.IconHash = Icon == null ? null : store.PutIcon(Icon);
+            }
+        }
     }
 }
